When a tab header's contextual tab group changes, the ribbon never lays out the group captions again. This happens when a tab joins a group, leaves it, or moves to another group. Captions can then keep spanning headers that no longer belong to them, or miss new ones, until some header's bounds happen to change.

The header keeps the ribbon's contextual group captions in sync from OnPropertyChanged. When BoundsProperty changes and the header has a ContextualTabGroup, it calls Ribbon?.RequestUpdateContextualTabGroups(). The ContextualTabGroupProperty class handler in the static constructor only toggles the ":contextual" pseudo-class. Changing the group itself does not change the bounds, so nothing asks the ribbon to recompute anything. Example: a header belongs to group A and is bound to an item that moves to group B. The pseudo-class stays set and the bounds stay put, so no update is requested. A's caption still covers the header and B's caption does not. Example: the header leaves A, so the group becomes null. The Bounds branch is now skipped entirely, so A's caption stays stale as well.

The fix is to treat a change of the group as a reason to update, alongside the bounds. I move the handler into a private OnContextualTabGroupChanged method next to OnIsSelectedChanged, which follows the pattern the file already uses for IsSelected. The method sets the pseudo-class as before and then requests the update. I considered comparing old and new values to skip the request when neither is a group. That case cannot occur, because the Changed event does not fire from null to null. So every change involves at least one group whose caption is affected, and the request can be unconditional. I also considered putting the check in OnPropertyChanged next to the Bounds test. The class handler already exists for this property, so extending it keeps one reaction per property.

One edge case is a header that gets its group before it is attached. Ribbon then probably resolves to null, and the call is a no-op. The first arrange changes the bounds and triggers the existing path, so nothing is lost. The request is probably coalesced by the ribbon, so an extra call during initial binding costs little. IsFirstTabInContextualTabGroup and IsLastTabInContextualTabGroup stay as they are, since they come from the item.

A test should move a bound tab item from one group to another, and then to no group. After each step, it should check that the ribbon is asked to update without any layout pass changing the header's bounds.

@@ -94,7 +94,7 @@
 		BarControlService.IsLabelVisibleProperty.OverrideDefaultValue<RibbonTabHeader>(true);
 
 		IsSelectedProperty.Changed.AddClassHandler<RibbonTabHeader>(static (x, _) => x.OnIsSelectedChanged());
-		ContextualTabGroupProperty.Changed.AddClassHandler<RibbonTabHeader>(static (x, _) => x.PseudoClasses.SetWorkaround(":contextual", x.ContextualTabGroup is not null));
+		ContextualTabGroupProperty.Changed.AddClassHandler<RibbonTabHeader>(static (x, _) => x.OnContextualTabGroupChanged());
 		IsFirstTabInContextualTabGroupProperty.Changed.AddClassHandler<RibbonTabHeader>(static (x, _) => x.PseudoClasses.SetWorkaround(":first-in-group", x.IsFirstTabInContextualTabGroup));
 		IsLastTabInContextualTabGroupProperty.Changed.AddClassHandler<RibbonTabHeader>(static (x, _) => x.PseudoClasses.SetWorkaround(":last-in-group", x.IsLastTabInContextualTabGroup));
 
@@ -306,6 +306,16 @@
 	private Ribbon? Ribbon => BarControlService.GetRootBarControl(this) as Ribbon;
 
 	/// <summary>
+	/// Updates the pseudo-class, and has the ribbon update its contextual tab groups, since the caption of the group
+	/// the header leaves and of the one it joins no longer span the same headers.
+	/// </summary>
+	private void OnContextualTabGroupChanged()
+	{
+		this.PseudoClasses.SetWorkaround(":contextual", this.ContextualTabGroup is not null);
+		this.Ribbon?.RequestUpdateContextualTabGroups();
+	}
+
+	/// <summary>
 	/// Updates the pseudo-class, and selects the tab when the header is selected on its own (e.g. by automation).
 	/// </summary>
 	private void OnIsSelectedChanged()
